When the setup shown or moved to in the machining setup widget is not the one the user picked, nothing records why. A button whose text disagrees with its setup, an index past the buttons, or a move entry whose number points at another setup all pass silently. We want trace output for these cases, with the values involved and no change in behaviour.

The widget works with setups by number, and that number has to agree with the button text, the position in the setup collection and the digits in a menu header. When these drift apart, the code carries on without a word. In the selection method, the list, highlight and info message are updated inside a block that simply closes, so if it is not entered nothing says so. The fallback branch rebuilds the view from SelectedSetupIndex, which on screen looks just like a click that was ignored.

The move handler has the same gap with a larger effect. It parses the digits into parseInt and passes parseInt-1 to MoveFeatureToSetup, on the stated assumption that they give the 1-based position. Take three setups where the last is named "Setup 4". The digits give 4, so index 3 is passed although the last valid index is 2. If the call returns with three setups still present, the clamp then selects index 2. Today no trace of that mismatch remains. With the new check, no setup is found at position 4, so a warning records the header, the position and the count of 3. The call still receives 3, and a second message records that 4 is clamped to 3.

For selection, suppose the button with index 1 reads "Setup 2" while the setup at index 1 is named "Setup 3". The list and highlight stay untouched, as they do now, but a warning gives the index and both names. A missing button for an index gets its own warning, because it points to a different fault. The fallback is written as information, since re-showing the current setup is deliberate behaviour; so is the clamp, as a move probably can empty a setup and shrink the collection.

I considered carrying the target setup on the menu entry instead of reading digits back, but that changes how a move is resolved, and I would rather have evidence of the mismatch first. The status bar is also a poor place for this: these are internal inconsistencies the user cannot act on, and a message there could overwrite the feature information. System.Diagnostics.Trace needs no new dependency, though whether a listener is configured in the application still has to be checked.

The name check must not introduce failures of its own. It reads the collection only when the position is between 1 and the count, and it treats an empty name as a mismatch before calling Contains. It runs before the move, because the collection may differ afterwards, while the clamp message reads the count after it. When parseInt equals the count the clamp changes nothing, so only a strictly greater value is reported. A test with a trace listener should pin down that matching names produce no warning, that each mismatch produces one, and that the index passed to MoveFeatureToSetup is the same as before.

@@ -197,10 +197,27 @@
                         vm.HighLightSetup(vm.SetupCollectionDataList[inSetupIndex]);
                         vm.UpdateFeatureInfoMessage(vm.SetupCollectionDataList[inSetupIndex]);
                     }
+                    else
+                    {
+                        // Buttons and setups are out of step: the button is highlighted, but the
+                        // list and the model view still show the previous setup.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "EditMachiningSetup: button {0} reads '{1}' but the setup at that index is '{2}'; list and highlight not updated.",
+                            inSetupIndex, selectedBtnContent.TextBlockText, vm.SetupCollectionDataList[inSetupIndex].SetupName);
+                    }
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "EditMachiningSetup: none of the {0} setup buttons has tab index {1}; list and highlight not updated.",
+                        vm.SetupButtonList.Count, inSetupIndex);
                 }
             }
             else
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    "EditMachiningSetup: setup index {0} is not below the button count {1}; showing setup index {2} again.",
+                    inSetupIndex, vm.SetupButtonList.Count, vm.SelectedSetupIndex);
                 // Fallback path: rebuilds the list and highlight from the current
                 // SelectedSetupIndex.
                 vm.SetupList = vm.SetupCollectionDataList.Where(x => x.SetupName == vm.SetupCollectionDataList[vm.SelectedSetupIndex].SetupName).ToList();
@@ -493,7 +510,23 @@
             // Same digit extraction, this time from the target setup's name. It assumes those
             // digits give the setup's 1-based position.
             parseInt = Int32.Parse(digits);
+            // Reports a header whose digits do not lead back to the setup it names. The move itself
+            // goes ahead unchanged.
+            int setupCount = vm.SetupCollectionDataList.Count;
+            string targetName = (parseInt >= 1 && parseInt <= setupCount) ? vm.SetupCollectionDataList[parseInt - 1].SetupName : null;
+            if (string.IsNullOrEmpty(targetName) || !strMenuItem.Contains(targetName))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "EditMachiningSetup: move entry '{0}' resolves to position {1} of {2}, where the setup name is '{3}'.",
+                    strMenuItem, parseInt, setupCount, targetName);
+            }
             vm.MoveFeatureToSetup(parseInt-1,SelectedFeatureNode, 0, false);
+            if (parseInt > vm.SetupCollectionDataList.Count)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "EditMachiningSetup: position {0} is past the last setup after the move; selection clamped to {1}.",
+                    parseInt, vm.SetupCollectionDataList.Count);
+            }
             // Clamps to the setup count before selecting. For example, parsing 5 with four setups
             // selects index 3.
             if (!(parseInt < vm.SetupCollectionDataList.Count))
